The language window does not reliably list languages in the order it intends. Personal mode is supposed to put the languages that can be used first and the greyed ones after them. But rows are reused by name and keep whatever slot they were created in. The template row always sits first, even when its language is greyed. Reopening in another mode, or after availability changes, keeps the old order. The list also reopens at its last scroll offset. Each opening should show the rows in the intended order, starting from the top. The three copies of the row setup should become one.

The window builds its rows in OnOpenWindow. It looks up the child named "Chinese" once as a template, then walks LanguageType. For each value it finds a child of mGrid with the enum's name, or clones the template when none exists. It then sets grey state, collider, listener parameter and click handler, and wraps the row in a LanguageUI added to mListUI. Personal mode does this in two passes, first the languages where LanguageManager.Instance.CanShow is true and then the rest. The comment there says the purpose is that usable languages come first. Guild and chat modes do a single pass. After that, mGrid.Reposition() lays the rows out and RefreshChange sizes the background.

The catch is that the order of the passes only decides the order of mListUI. Rows that already exist are found with Find and left where they are among mGrid's children. Newly cloned rows land wherever Utils.SetTransParent puts them, most likely at the end. The grid's Reposition probably lays children out in transform order, and the two-pass comment already relies on that. So the layout follows creation history, not the order the code builds.

Three concrete cases show the gap. First, the template "Chinese" is a child from the start, so on the very first opening it sits in front of every clone. If CanShow is false for Chinese, the greyed template still shows as the first cell. Second, the window can be opened in guild or chat mode first, which creates every row in plain enum order. A later opening in personal mode then reuses those rows without moving them, so greyed languages stay mixed in among the usable ones. Third, if CanShow turns true for a language later, that row keeps its old greyed slot near the end even though it is now usable.

Take an example. Suppose the enum runs Chinese, English, French, Arabic, and CanShow is false only for Chinese. Today the first personal opening leaves Chinese at child index 0. Pass one clones English, French and Arabic behind it, and pass two finds Chinese and leaves it there. The grid shows Chinese (greyed), English, French, Arabic, while mListUI holds English, French, Arabic, Chinese. With the change, each row is moved to the last sibling slot as it is handled. After the four calls the children read English, French, Arabic, Chinese, matching mListUI and the comment.

The simplest fix that works regardless of history is to call SetAsLastSibling on each row in the order it is processed. That is plain Unity Transform API, and the file already leans on UnityEngine. After every row has been pushed to the end in turn, the children stand exactly in list order. This holds whether the row was just cloned or reused from any earlier opening in any mode.

I considered destroying and recreating all rows on each opening. That would fix order but throw away the reuse the file deliberately does. It would also churn GameObjects and risk destroying the template itself. Sorting the grid by name would not give the two-pass order at all, and changing the grid's sorting mode would override whatever the prefab is set to. Reordering siblings keeps reuse, keeps the template and keeps the grid's settings.

The other half of the work is that the row setup is written out three times. Two copies differ only in grey and collider, and the third is the same as the first at a different indent. Putting the ordering call into each copy would be a fourth reason for them to drift. So I pull the find-or-clone, move-to-end and wiring into one private helper, AddRow(LanguageType, bool). It greys the row and disables its collider exactly when the flag is false. The personal passes call it with true and false, and the other modes call it with true. What each mode does to a row stays as it is: usable rows are ungreyed with the collider on, and unusable personal rows are greyed with it off.

The template lookup moves into the clone branch of the helper, so it happens only when a clone is needed. The template keeps its name forever, and clones get enum names. So every lookup finds the same object the single upfront lookup found. The comment that named the template moves with it. The comment above mListUI.Clear() gains a note that rows are moved into list order, and the file header gains the same, so neither describes the old behaviour.

The scroll view field mScroll exists on the window but is never used. With rows now reordered so the usable languages lead, an opening that keeps the previous offset can hide exactly those first rows. After mGrid.Reposition() I call mScroll.ResetPosition(), which brings the view back to its first row. It is guarded by a null check because the field may be left unassigned on the prefab, and without the check that would fail where nothing failed before. The call sits after Reposition so it works from the final layout and before RefreshChange. RefreshChange only refreshes the rows' labels and resizes mSprGridBk, so the order between those two does not matter.

Edge cases remain. Any child of mGrid that is not a language row would end up in front of all rows, since every row is pushed behind it. I expect there are none, but the prefab should be checked. Grey state and collider are still set after the clone is made. So a clone copied from a greyed template or one with its select frame showing is corrected by SetGrey here and by LanguageUI.Refresh later, as before. Listener parameter and onClick are reassigned on every opening, as before, so a row reused across modes always carries the current type and handler.

Nothing outside the opening path changes. OnClickChange, RefreshChange's row arithmetic, LanguageUI and the attribute handler are untouched. The row names are still the enum names, so lookups like mGrid.transform.Find("French") keep working. In guild and chat mode, and for showable languages in personal mode, French's collider is still enabled. The three existing callers pass the mode, and in chat mode a callback, exactly as today.

A test should pin the order. Open in personal mode, then check that every row whose collider is off has a higher sibling index than every row whose collider is on. If CanShow can be false for Chinese, the template must not be at index 0. A second case opens in guild mode, closes, and reopens in personal mode; the greyed rows must still trail. A third case opens in chat mode after personal mode and expects children in enum order. The existing check that French's collider is enabled and that the close click works should keep passing unchanged.

I also want to confirm on the prefab that mGrid lays out by child order rather than by name. If it sorts alphabetically, the reordering is harmless but has no visible effect, and the two-pass comment was never true either. Where child order is used, the visible layout now follows mListUI on every opening.

@@ -2,7 +2,8 @@
  * Lists the available languages as a grid of rows and applies the one picked, for one of three
  * purposes set by the first window parameter: the player's own game language, the guild's
  * language, or a chat language returned through a callback. Each opening builds or reuses one row
- * per LanguageType, wraps it in a LanguageUI and sizes the background to the row count. LanguageUI
+ * per LanguageType, wraps it in a LanguageUI, moves the rows into the order they are listed in,
+ * scrolls back to the first row and sizes the background to the row count. LanguageUI
  * draws the highlight against the setting that matches the purpose. A gamesetting change on the
  * team redraws the rows.
  */
@@ -59,10 +60,8 @@
 
 	protected override void OnOpenWindow()
 	{
-		// The child named "Chinese" is the template that missing rows are cloned from.
-		Transform _grid = mGrid.transform.Find("Chinese");
 		// Rows are re-wrapped on every opening, while the GameObjects themselves are reused by
-		// enum name.
+		// enum name and moved into the order they are listed in here.
 		mListUI.Clear();
 		if (openType == SetLnagusgeType.personal)
 		{
@@ -75,24 +74,7 @@
 				if (LanguageManager.Instance.CanShow(_type))
 				{
 
-					Transform tillTrans = mGrid.transform.Find(_type.ToString());
-					if (tillTrans == null)
-					{
-						GameObject _goCloneTill = Instantiate(_grid.gameObject) as GameObject;
-
-						Utils.SetTransParent(_goCloneTill, mGrid.transform);
-
-						_goCloneTill.name = _type.ToString();
-						tillTrans = _goCloneTill.transform;
-					}
-
-					//赋值类型
-					UIEventListener till = UIEventListener.Get(tillTrans.gameObject);
-					Utils.SetGrey(tillTrans, false);
-					tillTrans.GetComponent<BoxCollider>().enabled = true;
-					till.parameter = _type;
-					till.onClick = OnClickChange;
-					mListUI.Add(new LanguageUI(tillTrans, _type, openType));
+					AddRow(_type, true);
 				}
 			}
 
@@ -100,24 +82,7 @@
 			{
 				if (!LanguageManager.Instance.CanShow(_type))
 				{
-					Transform tillTrans = mGrid.transform.Find(_type.ToString());
-					if (tillTrans == null)
-					{
-						GameObject _goCloneTill = Instantiate(_grid.gameObject) as GameObject;
-
-						Utils.SetTransParent(_goCloneTill, mGrid.transform);
-
-						_goCloneTill.name = _type.ToString();
-						tillTrans = _goCloneTill.transform;
-					}
-
-					//赋值类型
-					UIEventListener till = UIEventListener.Get(tillTrans.gameObject);
-					Utils.SetGrey(tillTrans, true);
-					tillTrans.GetComponent<BoxCollider>().enabled = false;
-					till.parameter = _type;
-					till.onClick = OnClickChange;
-					mListUI.Add(new LanguageUI(tillTrans, _type, openType));
+					AddRow(_type, false);
 				}
 			}
 		}
@@ -126,30 +91,51 @@
 			// Guild and chat modes list every language as clickable, with no CanShow filter.
 			foreach (LanguageType _type in Enum.GetValues(typeof(LanguageType)))
 			{
-				Transform tillTrans = mGrid.transform.Find(_type.ToString());
-				if (tillTrans == null)
-				{
-					GameObject _goCloneTill = Instantiate(_grid.gameObject) as GameObject;
-
-					Utils.SetTransParent(_goCloneTill, mGrid.transform);
-
-					_goCloneTill.name = _type.ToString();
-					tillTrans = _goCloneTill.transform;
-				}
-
-
-				//赋值类型
-				UIEventListener till = UIEventListener.Get(tillTrans.gameObject);
-				Utils.SetGrey(tillTrans, false);
-				tillTrans.GetComponent<BoxCollider>().enabled = true;
-				till.parameter = _type;
-				till.onClick = OnClickChange;
-				mListUI.Add(new LanguageUI(tillTrans, _type, openType));
+				AddRow(_type, true);
 			}
 		}
 
 		mGrid.Reposition();
+		// Reopening keeps the last scroll offset, so the list is brought back to its first row.
+		if (mScroll != null)
+		{
+			mScroll.ResetPosition();
+		}
 		RefreshChange();
+	}
+
+	/// <summary>
+	/// Finds the row named after the language, cloning the template when it is missing, and moves
+	/// it behind the rows set up before it so the grid lays rows out in the order they are added.
+	/// Clickable rows are drawn normally with their collider on; the others are greyed with it off.
+	/// The row is then wrapped in a LanguageUI and listed for refreshing.
+	/// </summary>
+	private void AddRow(LanguageType _type, bool _clickable)
+	{
+		Transform tillTrans = mGrid.transform.Find(_type.ToString());
+		if (tillTrans == null)
+		{
+			// The child named "Chinese" is the template that missing rows are cloned from.
+			Transform _template = mGrid.transform.Find("Chinese");
+			GameObject _goCloneTill = Instantiate(_template.gameObject) as GameObject;
+
+			Utils.SetTransParent(_goCloneTill, mGrid.transform);
+
+			_goCloneTill.name = _type.ToString();
+			tillTrans = _goCloneTill.transform;
+		}
+
+		// Reused rows keep the sibling slot they were created in, so each one is moved to the end
+		// in turn; after the last call the children stand in the same order as mListUI.
+		tillTrans.SetAsLastSibling();
+
+		//赋值类型
+		UIEventListener till = UIEventListener.Get(tillTrans.gameObject);
+		Utils.SetGrey(tillTrans, !_clickable);
+		tillTrans.GetComponent<BoxCollider>().enabled = _clickable;
+		till.parameter = _type;
+		till.onClick = OnClickChange;
+		mListUI.Add(new LanguageUI(tillTrans, _type, openType));
 	}
 
 	protected override void OnCloseWindow()
